EquipmentModel counts the channels its test items use, but it has no idea how many the device offers. The count can pass the real number unnoticed, and a view cannot show what is left.

Let a model carry an optional channel limit. Bound views should see the free channels and whether the device is full, kept current as either number changes. Callers need to claim or give back channels, with a refusal that changes nothing when the request does not fit; negative amounts are an error. The limit should survive XML and copying. Models without one must behave and serialize as today.

The model already tracks channel usage. nDevChan is an int property whose comment says it counts the channels used by test items, and its setter passes any value straight to Set over the field _bytDevChan. Nothing beside it says how many channels the device has, so the number has no meaning on its own. A model can hold 6 or 600 and look equally healthy to anything that binds to it.

The cause is a missing piece of data, not a faulty computation. Whoever wants to know whether another test item fits has to bring the capacity from somewhere else and repeat the comparison each time. The device model is the natural home for that capacity, because it describes the device and already owns the count that the capacity is compared with.

I add nMaxDevChan next to nDevChan, with 0 meaning that no limit is set. Zero is what a new object gets anyway, so the program's existing new EquipmentModel() calls produce models that are unlimited, as they effectively are now. A negative limit has no sensible reading, so the setter stores it as 0. That leaves only one representation of "no limit" for the rest of the code to handle.

The tempting alternative is to enforce the limit inside the nDevChan setter, by clamping or throwing. I reject that for two reasons. Today the setter accepts every value, and existing code may rely on that. Also, an XML reader assigns the count and the limit one after the other, so a setter that judges one against the other could make the outcome depend on element order. Both setters therefore stay independent, and a model may legitimately be over its limit if someone writes the count directly.

For views I want two read-only values. nFreeDevChan is a nullable int: null when there is no limit, otherwise the difference, with 0 as the floor when the count has reached or passed the limit. Using null is better than a huge number or -1, since a binding would display either of those as if it were a real amount. IsDevChanFull is simply the test that nFreeDevChan equals 0, and null compared with 0 is false, so an unlimited model is never full.

Computed values only help a view if it hears about them. Set returns whether the field really changed, so each of the two setters can use that result and then raise PropertyChanged for both computed names through one small private helper. Assigning the same count again stays silent. A count moving from 2 to 3 under a limit of 8 does announce IsDevChanFull although it stays false; that costs one redundant read, and I prefer it to remembering previous results.

There is an existing trap here: _bytDevChan is a public field, and the comment in the setter already warns that assigning it directly raises nothing. I leave the field public because other code may use it. The computed values read the field at the moment they are asked, so they remain right after a direct write, but no notification goes out for them either. The comment has to say so, otherwise it would describe only part of the gap.

Claiming channels is the operation where the check matters most, so I give it a method, TakeDevChan, that returns true after adding or false without touching anything. Take a limit of 8 with 6 in use. Under the present code there is no limit to hold, and adding 3 to nDevChan simply stores 9. With the new method a request for 3 finds 2 free, returns false and leaves 6; a request for 2 returns true, stores 8, and the model reports 0 free and full.

ReleaseDevChan is the counterpart. Giving back more than is in use would push the count below zero, which says the caller's bookkeeping is wrong, so it returns false and leaves the count alone. With 8 in use, releasing 3 yields 5, and releasing 9 is refused. I considered flooring at 0 instead, but that would hide the mismatch from the caller.

A negative amount is a different matter from an amount that does not fit. If TakeDevChan answered false to -1, the caller would conclude the device is full, and if it accepted it, it would quietly become a release. Both methods throw ArgumentOutOfRangeException for that, which is why the System namespace has to be imported. A zero amount is harmless and succeeds for any ordinary count.

The limit is worthless if it vanishes when a model is saved, so it carries an XmlElement attribute like its neighbours. Stored output for models without a limit must not gain an element, however. XmlSerializer honours a public method named ShouldSerialize followed by the property name, so ShouldSerializenMaxDevChan returns true only when the limit is above 0. An old document without the element leaves the property at 0. The computed values are marked XmlIgnore to make their status plain.

The copy constructor needs a decision. It takes Name, StrType and StrTestitem, plus the ID on request, and leaves nDevChan at its default. The limit belongs with the descriptive values: a second instance of the same device model has the same number of channels, while its usage starts fresh. So a copy of a model with 6 of 8 in use has limit 8, count 0 and 8 free. For sources without a limit, the copy comes out just as it does now. The constructor's summary lists what is copied, so it needs the new name.

Tests should pin the boundary first: 6 of 8 refusing 3 and accepting 2, then full, then over the limit through a direct nDevChan assignment with 0 free and not a negative number. They should also cover the unlimited model, where free is null, full is false and a claim of any ordinary size succeeds. Refusals should be checked for an unchanged count and for the absence of any PropertyChanged event.

Two further checks deserve a place. One subscribes to PropertyChanged and confirms that changing either the count or the limit announces both computed names, while repeating a value announces nothing. The other serializes a model with no limit and confirms that no nMaxDevChan element appears, then round-trips a model with limit 8 and count 6 and finds both numbers back. The remaining work is in the comments: the opening description and the class summary should mention the limit, and the opening description should also say that the computed pair is not serialized.

@@ -1,11 +1,13 @@
 /*
  * Two bindable records whose properties carry XmlElement attributes naming each element after its
  * property, so XmlSerializer output uses those names. EquipmentModel describes a device model with
- * id, name, type fields, test-item and type strings, a channel count and a check flag, and offers
- * a copy constructor. ParameterFromDevTypeMGModel ties a device type to a test item and a
- * parameter string. Setters use MvvmLight's Set, so the same records can back editable views,
- * raising PropertyChanged only on real changes.
+ * id, name, type fields, test-item and type strings, a channel count with an optional limit and a
+ * check flag, and offers a copy constructor. ParameterFromDevTypeMGModel ties a device type to a
+ * test item and a parameter string. Setters use MvvmLight's Set, so the same records can back
+ * editable views, raising PropertyChanged only on real changes. The free-channel values computed
+ * from the count and the limit are not serialized; they are announced when either number changes.
  */
+using System;
 using System.Xml.Serialization;
 using GalaSoft.MvvmLight;
 
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// 设备型号
+    /// nDevChan counts the channels in use; nMaxDevChan optionally limits them, 0 meaning no limit.
     /// </summary>
     public class EquipmentModel : ViewModelBase
     {
@@ -20,8 +23,8 @@
         {
         }
         /// <summary>
-        /// Copies only Name, StrType and StrTestitem, plus ID when CopyID is true; TypeID,
-        /// TypeName, TypeClassification, nDevChan and IsCheck keep their defaults. For example,
+        /// Copies only Name, StrType, StrTestitem and nMaxDevChan, plus ID when CopyID is true;
+        /// TypeID, TypeName, TypeClassification, nDevChan and IsCheck keep their defaults. For example,
         /// copying a model with ID 7 and CopyID false yields ID 0. A null source throws
         /// NullReferenceException on its first member access.
         /// </summary>
@@ -34,6 +37,7 @@
             Name = equipmentModel.Name;
             StrType = equipmentModel.StrType;
             StrTestitem = equipmentModel.StrTestitem;
+            nMaxDevChan = equipmentModel.nMaxDevChan;
         }
 
         private int _ID;
@@ -46,6 +50,8 @@
         private bool _isCheck;
         //增加一个测试项目计数， 用于统计测试项目使用的通道数量
         public int _bytDevChan = 0;
+        // Upper limit for _bytDevChan; 0 means no limit.
+        private int _nMaxDevChan = 0;
 
 
         [XmlElement("ID")]
@@ -80,10 +86,69 @@
         public int nDevChan
         {
             // Stores into the public field _bytDevChan; code that assigns that field directly
-            // skips this Set and raises no nDevChan notification.
-            set { Set(ref _bytDevChan, value); }
+            // skips this Set and raises no notification for nDevChan, nFreeDevChan or
+            // IsDevChanFull.
+            set
+            {
+                if (Set(ref _bytDevChan, value))
+                {
+                    RaiseDevChanState();
+                }
+            }
             get { return _bytDevChan; }
         }
+
+        /// <summary>
+        /// Number of channels the device offers; 0 means no limit, and a negative value is stored
+        /// as 0. Neither this setter nor that of nDevChan checks one number against the other, so
+        /// they can be assigned in any order.
+        /// </summary>
+        [XmlElement("nMaxDevChan")]
+        public int nMaxDevChan
+        {
+            set
+            {
+                if (Set(ref _nMaxDevChan, value < 0 ? 0 : value))
+                {
+                    RaiseDevChanState();
+                }
+            }
+            get { return _nMaxDevChan; }
+        }
+
+        /// <summary>
+        /// Found by name by XmlSerializer: the nMaxDevChan element is written only when a limit is set.
+        /// </summary>
+        public bool ShouldSerializenMaxDevChan()
+        {
+            return _nMaxDevChan > 0;
+        }
+
+        /// <summary>
+        /// Channels still free: null without a limit, 0 when the limit is reached or exceeded.
+        /// </summary>
+        [XmlIgnore]
+        public int? nFreeDevChan
+        {
+            get
+            {
+                if (_nMaxDevChan == 0)
+                {
+                    return null;
+                }
+                return _bytDevChan < _nMaxDevChan ? _nMaxDevChan - _bytDevChan : 0;
+            }
+        }
+
+        /// <summary>
+        /// True when a limit is set and no channel is free.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsDevChanFull
+        {
+            get { return nFreeDevChan == 0; }
+        }
+
         [XmlElement("TypeClassification")]
         public string TypeClassification 
         {
@@ -110,6 +175,50 @@
         {
             set { Set(ref _isCheck, value); }
             get { return _isCheck; }
+        }
+
+        /// <summary>
+        /// Adds count to nDevChan and returns true, or returns false and changes nothing when
+        /// fewer than count channels are free. A negative count throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool TakeDevChan(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            int? free = nFreeDevChan;
+            if (free.HasValue && count > free.Value)
+            {
+                return false;
+            }
+            nDevChan += count;
+            return true;
+        }
+
+        /// <summary>
+        /// Subtracts count from nDevChan and returns true, or returns false and changes nothing when
+        /// fewer than count channels are in use. A negative count throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool ReleaseDevChan(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if (count > _bytDevChan)
+            {
+                return false;
+            }
+            nDevChan -= count;
+            return true;
+        }
+
+        // Announces the values computed from nDevChan and nMaxDevChan.
+        private void RaiseDevChanState()
+        {
+            RaisePropertyChanged(nameof(nFreeDevChan));
+            RaisePropertyChanged(nameof(IsDevChanFull));
         }
 
 
